When a row of the order-service item view has no opening date, the item still reports a due date. A null DataAbertura is read as the minimum date, and the validity months and days are added to it, so the item shows a due date in year 1 or year 2. If the validity is negative, the month arithmetic throws and the whole list fails to load. An item with no opening date cannot have a real due date. Its due date should be empty, the same as its opening date, and loading should not fail.

FetchObject does not read the due date from the row. It reads DataAbertura with dr.GetDateTime, calls AddMonths with _validadeMes, then AddDays with _validadeDias, and wraps the result in a new Csla.SmartDate. A few lines later it reads the same column again, this time as a SmartDate, for _dataAbertura. The two reads treat a null column differently. SafeDataReader turns a null DateTime into DateTime.MinValue. GetSmartDate, called with EmptyIsMin true, turns it into an empty SmartDate. So DataAberturaString comes out empty, but the due-date arithmetic runs on the minimum date as if it were a real opening date.

Two things can go wrong. First, take ValidadeMes 12, ValidadeDias 0 and a null opening date. Today _dataVencimento becomes 01/01/0002. That is not MinValue, so the SmartDate is not empty, and DataVencimentoString shows a date in year 2 next to an empty opening date. Second, if either validity value is negative, AddMonths or AddDays on DateTime.MinValue throws ArgumentOutOfRangeException. The catch block rethrows that as Csla.DataReaderException. The list builds its children one row at a time from the reader, so one such row probably stops the whole list from loading.

One case already works by accident. If the opening date is null and both validity values are 0, the result is still MinValue, and SmartDate(true) reports it as empty. I want every row with a null opening date to behave like that, whatever its validity values are.

My fix is to move the due-date calculation into a small private static helper that takes the opening DateTime and the two validity values. If the opening date equals DateTime.MinValue, the helper returns new Csla.SmartDate(true), which is the same empty value the field starts with. Otherwise it does exactly what FetchObject does now: months first, then days, and the AddMonths clamp to the end of a short month still applies. FetchObject assigns _dataVencimento from the helper and keeps reading DataAbertura with dr.GetDateTime.

I looked at reusing _dataAbertura instead, after reading it first, and checking IsEmpty. That would tie the due date to the SmartDate read with DateTimeKind.Local. The due date's kind would then change from what GetDateTime returns today, which is a difference callers could notice. Comparing the raw value with MinValue gives the same empty test, because with EmptyIsMin true a MinValue SmartDate is empty anyway, and it leaves the result for normal rows exactly as it is. I also looked at guarding only against negative validity. That would stop the exception but still leave the year-2 dates, so the opening-date check is the real fix.

For valid rows nothing changes. An opening date of 31/01/2024 with ValidadeMes 1 and ValidadeDias 10 still goes to 29/02/2024 and then to 10/03/2024. For a null opening date with ValidadeMes 12 and ValidadeDias 0, DataVencimentoString now returns an empty string and DataVencimento returns DateTime.MinValue, the same as a blank object. For a null opening date with a negative validity, the row loads with an empty due date and no DataReaderException. A negative validity on a real opening date still gives a due date before the opening date, as it does today. Deciding what negative validity should mean is a separate question.

Some comments must change to stay true. The step-by-step comment in FetchObject moves into the helper's summary, and the call site gets a one-line note about the empty case. The field comment on _dataVencimento and the summaries of DataVencimento and DataVencimentoString should say that a missing opening date gives an empty due date. GetBlankObject is not affected, because it never reaches FetchObject. The callers that add up Valor and DescontoEmMoeda, or copy DataAberturaString, do not use the due date.

A test should build a reader row with DataAbertura null and ValidadeMes 12, and check that DataVencimentoString is empty and DataVencimento is DateTime.MinValue. A second test with a null opening date and ValidadeMes -1 should load without throwing. A third test with a real opening date of 31/01/2024, one month and ten days should still give 10/03/2024.

@@ -35,7 +35,8 @@
         private int _validadeMes = 0;
         /// <summary>
         /// SmartDate(true) treats an empty date as the minimum value. The DataAbertura fetch reuses
-        /// this EmptyIsMin setting.
+        /// this EmptyIsMin setting. _dataVencimento keeps this empty value when the row has no
+        /// opening date.
         /// </summary>
         private Csla.SmartDate _dataVencimento = new Csla.SmartDate(true);
         private Csla.SmartDate _dataAbertura = new Csla.SmartDate(true);
@@ -203,7 +204,8 @@
         }
 
         /// <summary>
-        /// Date part of the computed due date; see FetchObject for how it is derived.
+        /// Date part of the computed due date; see CalcularDataVencimento for how it is derived.
+        /// DateTime.MinValue when the row has no opening date.
         /// </summary>
         public DateTime DataVencimento
         {
@@ -214,7 +216,8 @@
         }
 
         /// <summary>
-        /// The SmartDate text, which is empty when the date is empty.
+        /// The SmartDate text, which is empty when the date is empty, including rows that have no
+        /// opening date.
         /// </summary>
         public string DataVencimentoString
         {
@@ -388,13 +391,9 @@
                 this._nomeServico = dr.GetString("NomeServico");
                 this._validadeDias = dr.GetInt32("ValidadeDia");
                 this._validadeMes = dr.GetInt32("ValidadeMes");
-                // The due date is derived rather than read, with months added first and then days.
-                // Example: ValidadeMes 1 and ValidadeDias 10 give one calendar month after opening
-                // plus ten days. AddMonths clamps to the last day of a shorter month before the
-                // days are added.
-                DateTime date = dr.GetDateTime("DataAbertura");
-                date = date.AddMonths(this._validadeMes);
-                this._dataVencimento = new Csla.SmartDate(date.AddDays(this._validadeDias));
+                // The due date is derived rather than read; see CalcularDataVencimento. A row with
+                // no opening date gets an empty due date.
+                this._dataVencimento = CalcularDataVencimento(dr.GetDateTime("DataAbertura"), this._validadeMes, this._validadeDias);
                 // Read as a SmartDate with Local kind, keeping the empty-is-min setting of the
                 // field's initial value.
                 this._dataAbertura = dr.GetSmartDate("DataAbertura", this._dataAbertura.EmptyIsMin, DateTimeKind.Local);
@@ -419,6 +418,23 @@
         {
         }
 
+        /// <summary>
+        /// Computes the due date from the opening date, with months added first and then days.
+        /// Example: ValidadeMes 1 and ValidadeDias 10 give one calendar month after opening plus
+        /// ten days. AddMonths clamps to the last day of a shorter month before the days are added.
+        /// A null opening date is read as DateTime.MinValue; such a row has no due date, so an
+        /// empty SmartDate is returned instead of a date counted from year 1.
+        /// </summary>
+        private static Csla.SmartDate CalcularDataVencimento(DateTime abertura, int meses, int dias)
+        {
+            if (abertura == DateTime.MinValue)
+            {
+                return new Csla.SmartDate(true);
+            }
+            DateTime date = abertura.AddMonths(meses);
+            return new Csla.SmartDate(date.AddDays(dias));
+        }
+
         #endregion Data Access - Fetch
     }
 }
